In the scene view, a left press that starts in the viewport is not reported reliably from start to finish. If the pointer is released outside the view, or a dialog is open at release, listeners never hear the release. Left drags, and sometimes releases, also arrive for presses that were never reported.

Every reported left press should get exactly one release, wherever it ends. Left drags and releases should arrive only for a reported press still in progress. Switching between desktop and tablet view should finish a held press first. Other buttons' drags and double clicks should stay as they are.

The viewport exposes a left press to its listeners through three events: PointerClick on press, PointerDrag while the pointer moves, and PointerRelease at the end. Anything that starts an operation on the first and finishes it on the last needs the three to agree. At present each callback decides on its own whether to raise its event, with no memory of what was decided earlier in the same press, and that is where they drift apart.

The most damaging gap is the release. PointerRelease is raised from OnPointerClick, and as the comment there says, Unity sends that callback only after a press and release on the same object. OnPointerUp does run for the other releases, but it returns at once unless clickCount is 2, and even then it only considers the double click. So a press that ends outside the view has a beginning and no end.

Take a mouse press with pointerId -1 and clickCount 1 that lands on the view, is dragged off its edge and let go over a neighbouring panel. Under the present lines the listener gets PointerClick, a run of PointerDrag calls, and then nothing. OnPointerUp returns on the click count and OnPointerClick is never sent. Under the new lines OnPointerUp closes the press and raises PointerRelease once, with the event data of that release.

The dialog check opens a second hole, because OnPointerClick evaluates IsPointerClickValid again at release time. If a PointerClick handler opens a dialog, the release that follows is refused even though its press was reported. The reverse also happens: a press made while a dialog is open is refused, the dialog closes, and the release is then accepted, so listeners see a PointerRelease that no PointerClick preceded.

Drags have the same mismatch from the other side. OnDrag forwards everything, so a left press refused because it began on a child or during a dialog still yields PointerDrag calls. With that refused press, the present lines give drags and possibly a release but no press; the new lines give none of the three. I do not want to filter the other buttons, since right or middle drags probably drive camera navigation and never have a PointerClick to pair with.

The cure is to make the decision once, at press time, and remember it. OnPointerDown validates the press exactly as it does now and records it in m_openPresses. OnDrag and OnPointerUp consult that record for the left button instead of asking about dialogs again. A dialog that appears halfway therefore no longer swallows the release, and a press that was refused stays refused until the next one.

I considered simply raising PointerRelease from OnPointerUp under the existing validity check. That mends the release outside the view, but leaves the dialog cases broken in both directions and leaves drags unpaired. A single boolean would go further, yet the tablet side of this view makes touch likely, and two fingers are two left-button pointers. Keying by pointerId lets each finger open and close its own press.

The order of events within a normal release deserves care. Today OnDoubleClick comes from OnPointerUp and PointerRelease from the later OnPointerClick, so listeners see the double click first. I keep that by evaluating the double click before EndPress. The double-click condition itself is unchanged, and OnPointerClick keeps recording m_lastClickTime, so a first click at 10.00 s and a second release at 10.25 s still gives 0.25 against the 0.3 threshold.

EndPress takes the press out of the dictionary before invoking PointerRelease. If a listener reacts by switching views, or throws, the press is already closed and cannot be reported twice. For the same reason OnPointerDown records the press before raising PointerClick: a handler that changes the view straight away then finds an open press to finish, rather than one that gets registered after the switch has passed.

Switching the view is the remaining way for a press to lose its meaning. A drag that began under the desktop camera cannot sensibly continue against the tablet image, because its positions no longer refer to the same picture. SetCamera therefore ends all open presses when p_type differs from m_currentViewType, before anything else in the method, so listeners can finish with the old camera still assigned. Later left drags of those presses are ignored, and the eventual OnPointerUp finds nothing left to close.

I leave calls with an unchanged type alone. The summary of SetCamera already treats such a call as not being a switch, and something may well call it repeatedly with the same type; cutting off a held drag each time would be a new fault. EndOpenPresses works over a copied list because a PointerRelease listener could alter the dictionary while the loop runs. The stored event data is presumably the instance the input module keeps updating, so it should carry a recent position.

One more path is a press whose OnPointerUp never arrives, for instance because the object is inactive when the button comes up. The entry would then linger, and a later refused press with the same pointerId would have its drags let through. OnPointerDown guards against this by ending any open press for that pointer before validating the new one. The check is limited to the left button, since some input modules may share one pointerId across mouse buttons.

For the rest of the program, the signatures and event types stay as they are. I know the view is found with FindObjectOfType and also added to an object by type; neither is affected, because the new dictionary is a private field with its own initializer. What still has to be checked is any PointerRelease listener that assumes the pointer is inside the view, such as one that picks an object at the release position, because it now also hears releases outside.

A test should drive the handlers with made-up PointerEventData and count events. It should pin one release for a press let go outside, one release when a dialog opens during the press, and no left drag or release for a press refused by a dialog that closes midway. It should also show that right-button drags still pass, that two pointer ids close independently, that OnDoubleClick precedes PointerRelease, and that a change of view type yields a single release even after the button finally comes up.

@@ -1,14 +1,17 @@
 /*
  * Scene viewport window that turns Unity pointer events into IViewport events, detects double
  * clicks, tracks hover and activation, and switches between a desktop camera and a tablet view
- * shown through a copy camera. Pointer down, click and up count only for left-button presses that
- * began on this object while no dialog is open. Start resolves MainWindow, which those checks
- * need, and registers the selection controller with the data model. OnDestroyOverride clears it
+ * shown through a copy camera. A left-button press counts only if it began on this object while no
+ * dialog is open. Once reported it stays open until the button is released, wherever that happens,
+ * or until the view type changes, and it gets exactly one PointerRelease. Left drags are forwarded
+ * only for open presses. Start resolves MainWindow, which the press check needs, and registers the
+ * selection controller with the data model. OnDestroyOverride clears it
  * again.
  */
 using Battlehub.RTCommon;
 using GARTATRO.RuntimeEditor;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -30,6 +33,12 @@
 
         private MainWindow m_mainWindow;
         private bool m_isPointerHover;
+        /// <summary>
+        /// Left-button presses that were reported through PointerClick and still wait for their
+        /// PointerRelease, keyed by pointer id so that several touches are tracked independently.
+        /// The value is the event data the press was reported with.
+        /// </summary>
+        private readonly Dictionary<int, PointerEventData> m_openPresses = new Dictionary<int, PointerEventData>();
         private float m_lastClickTime;
         /// <summary>
         /// Maximum seconds between a registered click and the release of the second press for it to
@@ -147,28 +156,45 @@
             // Unity calls OnPointerUp before OnPointerClick on the same release, so
             // m_lastClickTime still holds the first click here. E.g. a click at 10.00 s and a
             // second release at 10.25 s gives 0.25 < 0.3, so OnDoubleClick fires.
-            if (p_eventData.clickCount != 2) return;
-            if (IsPointerClickValid(p_eventData) && Time.time - m_lastClickTime < m_doubleClickThreshold)
+            if (p_eventData.clickCount == 2
+                && IsPointerClickValid(p_eventData)
+                && Time.time - m_lastClickTime < m_doubleClickThreshold)
             {
                 OnDoubleClick?.Invoke(p_eventData);
             }
+
+            // Unity sends OnPointerUp to the pressed object wherever the pointer is released, so
+            // the press is closed here and not in OnPointerClick. The double click goes first.
+            if (p_eventData.button == PointerEventData.InputButton.Left)
+            {
+                EndPress(p_eventData);
+            }
         }
 
         public void OnPointerClick(PointerEventData p_eventData)
         {
+            // Unity sends this only after a press and release on the same object. It just records
+            // the completed click for the double click check.
             if (IsPointerClickValid(p_eventData))
             {
-                // PointerRelease is raised from the click callback, which Unity sends only after a
-                // press and release on the same object.
-                PointerRelease?.Invoke(p_eventData);
                 m_lastClickTime = Time.time;
             }
         }
 
         public void OnPointerDown(PointerEventData p_eventData)
         {
+            // A press whose OnPointerUp never arrived, e.g. because this object was inactive at the
+            // time, is closed before the same pointer starts a new one.
+            if (p_eventData.button == PointerEventData.InputButton.Left)
+            {
+                EndPress(p_eventData);
+            }
+
             if (IsPointerClickValid(p_eventData))
             {
+                // Recorded before the event is raised, so a handler that switches the view already
+                // finds the press open.
+                m_openPresses[p_eventData.pointerId] = p_eventData;
                 // PointerClick is raised on press, before any release.
                 PointerClick?.Invoke(p_eventData);
             }
@@ -176,7 +202,14 @@
 
         public void OnDrag(PointerEventData p_eventData)
         {
-            // Drag is not filtered, so any button counts, even while a dialog is open.
+            // A left drag belongs to a reported press and is dropped without one. Drags with the
+            // other buttons are not filtered, even while a dialog is open.
+            if (p_eventData.button == PointerEventData.InputButton.Left
+                && !m_openPresses.ContainsKey(p_eventData.pointerId))
+            {
+                return;
+            }
+
             PointerDrag?.Invoke(p_eventData);
         }
 
@@ -197,16 +230,49 @@
                 && !m_mainWindow.ActiveWorkspace.DialogManager.IsDialogOpened
                 && p_eventData.button == PointerEventData.InputButton.Left;
         }
+
+        /// <summary>
+        /// Closes the open press of this pointer and raises PointerRelease for it. Does nothing if
+        /// the pointer has no open press.
+        /// </summary>
+        private void EndPress(PointerEventData p_eventData)
+        {
+            // Removed before the event is raised, so a handler cannot cause a second release.
+            if (m_openPresses.Remove(p_eventData.pointerId))
+            {
+                PointerRelease?.Invoke(p_eventData);
+            }
+        }
+
+        /// <summary>
+        /// Closes every open press while the buttons or touches are still held.
+        /// </summary>
+        private void EndOpenPresses()
+        {
+            // Iterates over a copy because EndPress and its listeners change the dictionary.
+            foreach (PointerEventData eventData in new List<PointerEventData>(m_openPresses.Values))
+            {
+                EndPress(eventData);
+            }
+        }
         #endregion
 
         /// <summary>
         /// Switching from TABLET to DESKTOP hides the output and stops the copy camera's command
         /// buffer before the new camera is assigned and the window is resized. Switching from
         /// DESKTOP to TABLET shows the output, starts the command buffer and clears Camera. A call
-        /// with the same type as before skips the copy camera step.
+        /// with the same type as before skips the copy camera step. A change of type first ends the
+        /// presses that are still held, so their later drags are ignored.
         /// </summary>
         public void SetCamera(Camera p_camera, ViewType p_type)
         {
+            // Pointer positions do not carry over to the other view, so listeners get their
+            // release while the previous camera is still in place.
+            if (p_type != m_currentViewType)
+            {
+                EndOpenPresses();
+            }
+
             if (p_type == ViewType.DESKTOP)
             {
                 if (m_currentViewType == ViewType.TABLET)
